Every single-target turret always shoots the enemy nearest its base, because that rule is fixed inside the turret's update loop. Players cannot tell a gatling to thin out the back of a wave, or a cannon to hit whatever is closest to it. Turrets should offer a choice of target priority: nearest to base (today's behaviour and the default), furthest from base, or closest to the turret. The player should be able to set it or step through it, and the interface should learn when it changes and get a translated title for it. Freeze, Radar and solar plants pick no target and must stay unaffected.

Today `Update` walks `Stage.Enemies` once. It skips anything dead, invisible, of the wrong kind (flying for AntiAir, ground for the rest) or further away than `Range`. A Freeze turret freezes and fires at every enemy that passes. Every other firing turret keeps a single `target`, replacing it whenever the next enemy has a smaller `DistanceToBase`. The comment above the loop says so: the others hit "the one nearest its base". So the choice is hard-coded in the loop's `else if`. No turret can do otherwise, and nothing outside the class can ask it to.

That rule is a sensible default for stopping leaks, but it is the only one. A long-range turret with that rule spends its shots on whatever is furthest along. Turrets near the entrance may want the stragglers instead, and a slow turret often does best on the enemy it can actually reach soonest. Those are the two alternatives I can express with what `Enemy` already exposes. `DistanceToBase` with the comparison reversed gives "furthest from base". `Position` against the turret's own `Position` gives "closest to the turret". I won't invent a strongest or weakest mode, because nothing the turret uses today tells me about an enemy's health.

I'll model the choice as a nested enum on the turret with First, Last and Closest, plus a trailing Count sentinel. That mirrors `TurretTypes`, which ends with `Count` and is iterated by casting ints elsewhere in the program. First comes first so that the field's default value is First. Every turret built by the player through the existing constructor therefore behaves exactly as before, and the constructor doesn't change.

The loop itself changes little. I'll pull the skip condition out into a private `IsValidTarget`, written as the exact negation of the present test: alive, `IsFlying == (TurretType == TurretTypes.AntiAir)`, visible, and `Vector2.Distance(Position, enemy.Position) <= Range`. The old test skipped on `> Range`, so an enemy sitting exactly on the edge still counts. The replacement rule for `target` becomes a private `IsBetterTarget(candidate, current)` that switches on the priority. Its default branch is the old `candidate.DistanceToBase < current.DistanceToBase`. Every comparison stays strict, so on a tie the enemy met first keeps the shot, as it does now.

For Closest I compare `Vector2.DistanceSquared` rather than `Distance`. Only the ordering matters, so there's no need for square roots on every enemy every shot. Range filtering still uses plain `Distance`, as before.

An alternative would be to pass a comparison delegate into the turret, or to let the stage pick targets. The first opens the turret to arbitrary callers' logic and gives the interface nothing to name or cycle through. The second moves the turret's job out of the turret. A closed set of priorities fits the way this class already treats turret types: an enum, a switch, and translated titles built from the enum name.

Which turrets the priority applies to needs care. Freeze hits every enemy in range, so ordering means nothing for it. Radar returns before the loop. The solar plant returns even earlier. I'll add a public `CanChooseTarget` that is true for everything except Energy, Freeze and Radar. The interface can use it to hide the control. `SetTargetPriority` will return false and leave the field alone for those turrets, rather than storing a value that silently does nothing. It also returns false when the priority is already the current one, so the change event fires only on real changes. An out-of-range value, say a bad cast or `Count` itself, is a caller bug, so it throws `ArgumentOutOfRangeException`. I compare through `(int)priority` so the lower bound reads plainly.

Changes have to reach the turret's visual item, which already listens to `OnShoot` and `OnUpgrade`. So I'll add an `OnTargetPriorityChanged` event of the same `Action<Turret>` shape, raised with the same null-check style the class uses everywhere. A `CycleTargetPriority` steps First → Last → Closest → First using modulo on `Count`, so one button is enough. It goes through `SetTargetPriority`, and a Freeze turret cycles to nothing and reports false.

Next to the turret type texts I'll add a `GetTargetPriorityTitle` built the same way: "TARGET_" plus the upper-cased enum name plus "_TITLE", passed to `LanguageExtender.Translate`. The language tables probably need entries for TARGET_FIRST_TITLE, TARGET_LAST_TITLE and TARGET_CLOSEST_TITLE, and that still has to be checked when the interface is wired up.

Here is an example. A ground Cannon sits in range of two ground enemies. A has `DistanceToBase` 5 and stands 30 units from the turret. B has `DistanceToBase` 20 and stands 8 units away. Both are alive and visible, and both are within `Range`. Under the present lines the loop takes A, because 5 < 20, and `LastEnemyShotPos` becomes A's position. With the new lines and the default First the result is the same, A. After one cycle to Last, B wins because 20 > 5. After another cycle to Closest, B wins because 64 < 900 in squared distance. If the list instead holds two enemies with equal `DistanceToBase` under First, the one listed first is shot, as today.

A second example is an AntiAir turret given Closest with one flying enemy at 12 units and one ground enemy at 3 units. The ground enemy still fails `IsValidTarget`, so the flying one is shot. Priority only orders valid targets and never widens which enemies count.

Other callers are untouched. Player code still calls `CanApplyUpgrades`, `ApplyUpgrade`, `CollectResources`, the constructor and `AddExperience` with the same meaning. The turret item still reads `LastEnemyShotPos`, `GatherableResources` and the type texts, and subscribes to the same events. Experience from kills still flows through `Fire`, which I leave alone. The loop comment describes the nearest-to-base rule as universal and the class summary says nothing of how a target is picked, so I'll reword them to say the single-target turrets pick by their priority.

Tests should pin down several things. A new turret reports First. With two enemies placed as in the example, a Cannon shoots A by default, and B under Last and under Closest, which can be checked through `LastEnemyShotPos` after `Update`. `SetTargetPriority` on a Freeze, Radar or Energy turret returns false, leaves First in place and raises no event. Setting the current value returns false. Cycling three times from First comes back to First and raises the event three times. Passing `TargetPriorities.Count` throws.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// A turret built on a cell. It fires at visible enemies in range (AntiAir at flying ones, the
-    /// rest at ground ones); Freeze slows every one in range, Radar fires nothing but reveals
+    /// rest at ground ones), one at a time, picked by its target priority; Freeze instead hits and
+    /// slows every one in range, Radar fires nothing but reveals
     /// stealthy enemies, Energy is the solar plant that gathers money. Kills give experience,
     /// which makes upgrades available.
     /// </summary>
     class Turret
     {
         public enum TurretTypes { Standard, Cannon, Gatling, AntiAir, Artillery, Freeze, Energy, Radar, Count }
+
+        /// <summary>
+        /// Which enemy in range a single-target turret picks: First is the one nearest its base,
+        /// Last the one furthest from it, Closest the one nearest the turret.
+        /// </summary>
+        public enum TargetPriorities { First, Last, Closest, Count }
 
         private int experience;
         private float lastShotTime;
@@ -22,6 +29,7 @@
         private int upgradeLevel;
         private float gatherableResources;
         private Vector2 lastEnemyShotPos;
+        private TargetPriorities targetPriority;
 
         public Stage Stage
         {
@@ -57,15 +65,33 @@
         public Vector2 LastEnemyShotPos
         {
             get { return lastEnemyShotPos; }
+        }
+
+        /// <summary>
+        /// How the turret picks its target; First unless changed. Freeze, Radar and solar plants keep First.
+        /// </summary>
+        public TargetPriorities TargetPriority
+        {
+            get { return targetPriority; }
         }
 
         public event Action<Turret> OnShoot;
         public event Action<Turret> OnUpgrade;
         public event Action<Turret> OnUpgradeAvailable;
+        public event Action<Turret> OnTargetPriorityChanged;
 
         public bool IsSolarPlant
         {
             get { return TurretType == TurretTypes.Energy; }
+        }
+
+        /// <summary>
+        /// Only turrets that shoot one enemy at a time pick a target; Freeze hits every one in range,
+        /// Radar fires nothing and the solar plant gathers money.
+        /// </summary>
+        public bool CanChooseTarget
+        {
+            get { return !IsSolarPlant && TurretType != TurretTypes.Freeze && TurretType != TurretTypes.Radar; }
         }
 
         public float Range
@@ -99,13 +125,12 @@
             if (TurretType == TurretTypes.Radar || Stage.Timer.TimeSince(lastShotTime) < GameGlobals.TurretFireInterval(TurretType))
                 return;
 
-            // Freeze hits every enemy in range; the others the one nearest its base.
+            // Freeze hits every enemy in range; the others the one their target priority prefers.
             Enemy target = null;
             bool shot = false;
             foreach (Enemy enemy in Stage.Enemies)
             {
-                if (!enemy.IsAlive || enemy.IsFlying != (TurretType == TurretTypes.AntiAir) || !enemy.IsVisible ||
-                    Vector2.Distance(Position, enemy.Position) > Range)
+                if (!IsValidTarget(enemy))
                     continue;
                 if (TurretType == TurretTypes.Freeze)
                 {
@@ -113,7 +138,7 @@
                     Fire(enemy);
                     shot = true;
                 }
-                else if (target == null || enemy.DistanceToBase < target.DistanceToBase)
+                else if (target == null || IsBetterTarget(enemy, target))
                 {
                     target = enemy;
                 }
@@ -139,6 +164,31 @@
                 AddExperience(GameGlobals.KillExperience);
         }
 
+        /// <summary>
+        /// Alive, visible, of the kind this turret fires at (flying for AntiAir, ground for the rest) and in range.
+        /// </summary>
+        private bool IsValidTarget(Enemy enemy)
+        {
+            return enemy.IsAlive && enemy.IsFlying == (TurretType == TurretTypes.AntiAir) && enemy.IsVisible &&
+                Vector2.Distance(Position, enemy.Position) <= Range;
+        }
+
+        /// <summary>
+        /// Whether the target priority prefers the candidate to the current choice; on a tie the current one stays.
+        /// </summary>
+        private bool IsBetterTarget(Enemy candidate, Enemy current)
+        {
+            switch (TargetPriority)
+            {
+                case TargetPriorities.Last:
+                    return candidate.DistanceToBase > current.DistanceToBase;
+                case TargetPriorities.Closest:
+                    return Vector2.DistanceSquared(Position, candidate.Position) < Vector2.DistanceSquared(Position, current.Position);
+                default:
+                    return candidate.DistanceToBase < current.DistanceToBase;
+            }
+        }
+
         public void AddExperience(int amount)
         {
             bool waiting = CanApplyUpgrades;
@@ -155,6 +205,30 @@
         }
 
         /// <summary>
+        /// Changes how the turret picks its target. Returns false, changing nothing, when the turret
+        /// picks no target or already uses this priority.
+        /// </summary>
+        public bool SetTargetPriority(TargetPriorities priority)
+        {
+            if ((int)priority < 0 || priority >= TargetPriorities.Count)
+                throw new ArgumentOutOfRangeException("priority");
+            if (!CanChooseTarget || priority == targetPriority)
+                return false;
+            targetPriority = priority;
+            if (OnTargetPriorityChanged != null)
+                OnTargetPriorityChanged(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to the next target priority, back to First after the last one.
+        /// </summary>
+        public bool CycleTargetPriority()
+        {
+            return SetTargetPriority((TargetPriorities)(((int)targetPriority + 1) % (int)TargetPriorities.Count));
+        }
+
+        /// <summary>
         /// Empties the solar plant and gives what it had gathered.
         /// </summary>
         public int CollectResources()
@@ -182,6 +256,11 @@
         {
             return LanguageExtender.Translate("TURRET_" + type.ToString().ToUpperInvariant() + "_DESC");
         }
+
+        public static string GetTargetPriorityTitle(TargetPriorities priority)
+        {
+            return LanguageExtender.Translate("TARGET_" + priority.ToString().ToUpperInvariant() + "_TITLE");
+        }
         #endregion
     }
 }
